When the role menu misbehaves, the console says little about why. A tap logs only "Btn" and a number, without the button or the role. Taps that do nothing for the main role, and operation numbers outside 0 to 4, pass without remark. A badly named button, a menu opened without a role, an unusable role view, too few buttons or a broken dialog prefab ends in a bare exception. Please make the console identify the cause in each case, let the tap message name button and role, and confirm handed-over requests. What the menu does, including its failures, must stay the same.

The menu has one piece of general tracing today, the line in OnBtnTap that writes "Btn " and the operation number. That number makes sense only to someone who already knows which role the menu was opened for and which button object carries it. The button name is in a local variable two statements earlier and the role is in owner, so the message can carry both at no cost. I replace its text instead of adding a second line, because two messages for one tap would only make the console noisier.

The quieter problem is the set of paths where something odd happens and nothing is said. In the main role branch only operation 0 does anything. With any other number the inner condition is false and the branch ends without a word, which from the console looks exactly like a ride toggle that failed somewhere else. An else with a warning separates those two situations.

The switch for other roles has a similar hole. Its comment already admits that the request goes out for every number, including ones outside 0 to 4, yet those numbers match no case and so leave no description. I add a default case that warns and says the request is sent anyway. I deliberately do not block the request there, since the server may well understand numbers that this switch does not describe, and refusing them would be a change of behaviour and not of diagnostics.

The case messages also read as if the request had been made, while at that point the JsonData object does not exist yet. If ToJsonData or SendDataToServer throws, the console still claims a request for information or a trade. One message after the SendDataToServer call closes that gap: its presence means the call returned, its absence means it did not. I word it as handed to WorldProxy and not as delivered, because a returning call proves nothing about the network.

Take a button named btn7 tapped on another role called Hero. The present lines write "Btn 7", match no case, and send op 7. With the new lines the console shows that button 'btn7' was tapped with op 7 for role 'Hero', then a warning that op 7 is outside 0 to 4, then the note that Role2Role was handed over. The message built for the server has the same "to" and "op" values in both situations.

Now take a button named btnInfo. Substring(3) gives "Info", Convert.ToInt32 throws a FormatException, and because the log line comes after the conversion, the name never reaches the console. I could wrap the conversion in a try and rethrow, but that reports the mistake only when somebody happens to tap the button. The name is fixed in the prefab, so Start is the better place: while it attaches the handlers it can check every entry of btns and warn about the bad one, inactive buttons included. The tap itself keeps throwing as it does now.

That check has to agree with the conversion, otherwise it would warn about good names or miss bad ones. int.TryParse with its default settings accepts the same integer text as Convert.ToInt32 on a string, and the length test covers names under three characters, where Substring would throw. A name of exactly three characters leaves an empty string, which TryParse rejects and the conversion rejects too. So btn3 passes silently and btn, ok and btnInfo are all reported.

Start is also a good moment to notice a missing owner. ShowForRole calls SetRole as soon as ShowDlg returns, which is probably before Unity runs Start on the new object, so owner should be filled in by then. If it is still null, the menu was instanced some other way or was given no role, and every operation button will fail on owner.IsMainRole(). An error at opening time points to the real culprit, which the later exception does not.

SetRole makes two assumptions about the view. The cast with as yields null for a wrong type, and the next line then throws without naming the role. I log the role and the runtime type of the view first. A destroyed GameObject also compares equal to null in Unity, so the text says "not a live GameObject" and prints the type in brackets; seeing GameObject there suggests destruction instead of a wrong type. A missing RoleMonitor gets its own error with the view object as context, so clicking it in the console selects the culprit. The button count is checked before btns is indexed.

In all these failing paths I log and let execution run on into the exception it meets today. Returning early or destroying the menu would be tempting, but it would change what callers of ShowForRole see, and this work is meant to explain failures, not to handle them. The same goes for ShowForRole itself, where a null dialog and a dialog without the UIRoleOperation component now produce different errors before the existing call fails.

The role description lives in one small helper, since most of the messages need it. It accepts null, because it must work precisely when no role was given, and it answers "main role" without touching id, since nothing in the main role branch of OnBtnTap reads id either. For other roles it uses id.name, as the case messages already do. I call it only on taps and on paths that are about to fail, so opening a healthy menu reads nothing extra from the role and writes nothing.

A test should pin the visible messages together with the unchanged outcome: op 7 on another role warns and still sends one Role2Role request, op 2 on the main role warns and toggles nothing, and op 0 on the main role toggles riding without a warning. For the opening checks, a button named btnInfo should give one warning at Start, and a view without a RoleMonitor should give the error followed by the same exception as now.

@@ -25,6 +25,15 @@
 		btnClose.onClick.Add(new EventDelegate(OnBtnClose));
 		foreach (var btn in btns) {
 			btn.onClick.Add(new EventDelegate(OnBtnTap));
+			if (!HasOpId(btn.name)) {
+				Debug.LogWarning("UIRoleOperation: button '" + btn.name
+					+ "' has no operation number after its first three characters, tapping it will fail", btn);
+			}
+		}
+		// ShowForRole sets the owner right after loading the prefab, so a missing owner here means
+		// the menu was instanced some other way or was given no role.
+		if (owner == null) {
+			Debug.LogError("UIRoleOperation: opened without a role, every operation button will fail", this);
 		}
 	}
 
@@ -32,10 +41,13 @@
 		string name = UIButton.current.name;
 		// The operation number follows the first three characters of the name, e.g. btn3 gives 3.
 		int opId = System.Convert.ToInt32(name.Substring(3));
-		Debug.Log("Btn " + opId);
+		Debug.Log("UIRoleOperation: button '" + name + "' tapped, op " + opId
+			+ ", role " + DescribeRole(owner));
 		if (owner.IsMainRole()) {
 			if (opId == 0 && owner.IsMainRole()) {
 				MainRoleCtrl.cs.ToggleRide();
+			} else {
+				Debug.LogWarning("UIRoleOperation: op " + opId + " does nothing for the main role", this);
 			}
 		} else {
 			// The switch only logs; the request below is sent for every operation number,
@@ -56,11 +68,18 @@
 			case 4:
 				Debug.Log("请求和 " + owner.id.name + " 交易");
 				break;
+			default:
+				Debug.LogWarning("UIRoleOperation: op " + opId + " for role " + DescribeRole(owner)
+					+ " is outside 0 to 4, the request is sent anyway", this);
+				break;
 			}
 			JsonData msgReq = new JsonData();
 			msgReq["to"] = owner.id.ToJsonData();
 			msgReq["op"] = opId;
 			WorldProxy.instance.SendDataToServer("Role2Role", msgReq);
+			// Only reached when the call returned; it does not prove that the server got the request.
+			Debug.Log("UIRoleOperation: Role2Role op " + opId + " for role " + DescribeRole(owner)
+				+ " handed to WorldProxy");
 		}
 		OnBtnClose();
 	}
@@ -87,9 +106,24 @@
 		}
 
 		// SetRole expects role.view to be a GameObject carrying a RoleMonitor.
+		// The checks below only name the cause; the failing line still throws.
 		GameObject obj = role.view as GameObject;
+		if (obj == null) {
+			// A destroyed GameObject also ends up here, the type in brackets tells it from a wrong type.
+			Debug.LogError("UIRoleOperation: view of role " + DescribeRole(role)
+				+ " is not a live GameObject ("
+				+ (role.view == null ? "null" : role.view.GetType().Name) + ")", this);
+		}
 		RoleMonitor rm = obj.GetComponent<RoleMonitor>();
+		if (rm == null) {
+			Debug.LogError("UIRoleOperation: view '" + obj.name + "' of role " + DescribeRole(role)
+				+ " has no RoleMonitor, the menu cannot be placed", obj);
+		}
 		goContainer.transform.localPosition = rm.GetPosOnScreen();
+
+		if (btns.Length < 8) {
+			Debug.LogError("UIRoleOperation: btns has " + btns.Length + " entries, 8 are needed", this);
+		}
 
 		if (owner.IsMainRole()) {
 			btns[0].GetComponentInChildren<UISprite>().spriteName = "231015";
@@ -125,8 +159,38 @@
 	void Update() {
 	}
 
+	/// <summary>
+	/// Whether OnBtnTap can read an operation number from this button name. Used for diagnostics
+	/// only, and accepts the same names as the conversion there.
+	/// </summary>
+	static bool HasOpId(string btnName) {
+		int opId;
+		return btnName.Length >= 3 && int.TryParse(btnName.Substring(3), out opId);
+	}
+
+	/// <summary>
+	/// Short text for a role in log messages. Accepts null, since it is also used to report a
+	/// missing role.
+	/// </summary>
+	static string DescribeRole(RoleProxy role) {
+		if (role == null) {
+			return "none";
+		}
+		if (role.IsMainRole()) {
+			return "main role";
+		}
+		return "'" + role.id.name + "'";
+	}
+
 	public static void ShowForRole(RoleProxy role) {
 		GameObject obj = DlgUtil.ShowDlg("Dlg/UIRoleOperation");
+		if (obj == null) {
+			Debug.LogError("UIRoleOperation: Dlg/UIRoleOperation could not be shown for role "
+				+ DescribeRole(role));
+		} else if (obj.GetComponent<UIRoleOperation>() == null) {
+			Debug.LogError("UIRoleOperation: dialog '" + obj.name
+				+ "' has no UIRoleOperation component, role " + DescribeRole(role), obj);
+		}
 		obj.GetComponent<UIRoleOperation>().SetRole(role);
 	}
 }
